A menu tag factory created under its own name does not produce elements that belong to it. `valdaza_menu.Factory` is public and takes a name, tag name, prefix and type, yet every element that comes out of `CreateObject` is attached to the shared `FACTORY`, whichever factory was asked. An element made by a second or derived factory therefore carries the identity of the standard menu tag. Elements should belong to the factory that created them. Menus created through `FACTORY`, and code that constructs `valdaza_menu` directly from a parent, must behave exactly as they do today.

`CreateObject` on the nested `Factory` is an instance method, but it makes no use of the instance it runs on. It returns `new valdaza_menu(parent)`, and that constructor hands the static `FACTORY` to the base class. The factory that received the call drops out of the picture between those two steps. The comment above the method even states the result: the constructor always ties the element to the static `FACTORY`.

That does no harm while exactly one factory exists. The type does not promise that, though. `Factory` is public and not sealed, its constructor is public, and it accepts a name, a tag name, a tag prefix and a `Type`. Those parameters only make sense if someone may create a factory under other names, and such a factory gives back elements that claim to come from a different one.

Take the standard case first. `FACTORY` is built with "valdaza_menu", "menu" and "valdaza-render". Calling `FACTORY.CreateObject(parent)` under the present lines passes `FACTORY` to the base constructor. Under the new lines the method passes `this`, which is `FACTORY`, so the base constructor receives the same object. I know the tag world registers an alias for this very field, and elements reached by that route should see no difference.

Now take a factory built as `new valdaza_menu.Factory("side_menu", "sidemenu", "valdaza-render", typeof(valdaza_menu))`. Today its `CreateObject(parent)` gives the base constructor `FACTORY`, so the element is attached to the factory whose tag name is "menu", and "sidemenu" is lost. With the new lines the base constructor gets the "sidemenu" factory itself. Whatever the base class derives from its factory, probably the tag name and prefix among other things, then follows the factory that was actually asked.

The remedy is to let the creating factory travel with the parent. I give the element a second constructor that takes both, and `CreateObject` calls it with `this`. It can be private, because a nested class may reach the private members of the type that encloses it. That keeps the public surface as it is, and outside code gains no way to pair an element with an arbitrary or null factory. The parameter has type `Factory`, the same static type as the field, so the base constructor chosen for it is the one already in use.

I considered two narrower answers. Sealing `Factory` and hiding its constructor would make the mismatch impossible, but it would break anyone who already derives from it or creates one, and it would remove the ability instead of making it work. Leaving each derived factory to override `CreateObject` does not help either: the only constructor it could call is the one fixed to `FACTORY`, so the override would meet the same problem. Passing `this` also covers derived factories with no extra effort, since the inherited method runs on the derived instance.

The public constructor that takes only a parent has to stay. A caller who writes `new valdaza_menu(parent)` names no factory, so the shared one is the right default there. I route it through the new constructor with `FACTORY` as the argument, which leaves one place that calls the base class. The value that arrives there is the same as before, and so is the parent. If anything looks up constructors by reflection, it should still find a single public one; that is worth a quick check, because the factory is also given a `Type`.

Several comments become false or incomplete with this. The header says that elements are tied to the shared `FACTORY`, and the summary on `CreateObject` says it more firmly still. Both need to describe the new rule. The summary on the field is a good place to say when the shared factory applies, and the `Factory` constructor deserves a line saying that other names lead to elements of their own. Without that, the next reader could easily take the shared field for the only possible owner.

A test should pin down three things. An element from `FACTORY.CreateObject(parent)` reports `FACTORY` as its factory, and so does one from `new valdaza_menu(parent)`. An element from a separately built factory reports that factory and not the shared one. A class derived from `Factory` that overrides nothing behaves like the separately built one. I would compare by reference and not by name, because two factories could be given identical names and still be different objects. How the base class exposes its factory has to be checked before writing those assertions.

@@ -1,7 +1,8 @@
 /*
- * Defines the concrete menu tag: a sealed element whose factory builds it from a parent, tied to
- * the shared FACTORY. Its overrides fix its resource type and its default Ajax target, while
- * compilation and expression propagation defer entirely to the base class.
+ * Defines the concrete menu tag: a sealed element that belongs to the factory which builds it, or
+ * to the shared FACTORY when it is constructed directly from a parent. Its overrides fix its
+ * resource type and its default Ajax target, while compilation and expression propagation defer
+ * entirely to the base class.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -24,21 +25,27 @@
         {
             /// <summary>
             /// Registered with the tag name menu, unlike the list base's empty name.
+            /// Owns the elements it creates itself and those constructed directly from a parent;
+            /// any other factory owns its own elements.
             /// </summary>
             public static Factory FACTORY = new Factory("valdaza_menu", "menu", "valdaza-render", typeof(valdaza_menu));
 
             [GlobalizedObject("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
             public class Factory : ValdazaRenderChainedElement.Factory
             {
+                /// <summary>
+                /// A factory created under other names, or a derived one, ties the elements it
+                /// builds to itself and not to the static FACTORY.
+                /// </summary>
                 public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp) { }
 
                 /// <summary>
-                /// Unlike the list base factory, this one builds an instance, and the constructor
-                /// always ties it to the static FACTORY.
+                /// Unlike the list base factory, this one builds an instance, and the instance
+                /// belongs to the factory on which this method is called.
                 /// </summary>
                 public override UbiSerializableObject CreateObject(object parent)
                 {
-                    return new valdaza_menu(parent);
+                    return new valdaza_menu(this, parent);
                 }
 
                 public override bool IsEditEnabled
@@ -52,8 +59,20 @@
                 }        
             }
 
+            /// <summary>
+            /// Builds a menu that belongs to the static FACTORY, since no factory is named.
+            /// </summary>
             public valdaza_menu(Object parent)
-                : base(FACTORY, parent)
+                : this(FACTORY, parent)
+            {
+            }
+
+            /// <summary>
+            /// Builds a menu that belongs to the given factory. Reserved for Factory, which
+            /// passes itself.
+            /// </summary>
+            private valdaza_menu(Factory factory, Object parent)
+                : base(factory, parent)
             {
             }
 
